When the win popup closes, bringing the stats bar back and starting the map's post-win camera move is written out twice: once for when no matching lock is found and once for the ordinary close. The two copies must stay identical, and a fix to one can easily miss the other. Keep that sequence in one place, with the popup behaving exactly as it does today.

ClosePopup has two endings that do the same thing. When lockFound is false it logs "lock not found!!!!", shows the stats bar if StatsBar.instance exists, sets canShow to false, and calls AnimateCameraAfterWinPopup on mapLogic. The plain else branch logs "should animate camera" and then goes through the same statements in the same order. Only the log text and a trailing return differ. Nothing ties the copies together, so a later change to how the bar comes back could land in one ending and leave the other behind, and the missing-lock ending is the one a person playing through the map is less likely to notice.

I want a small private method that takes the PathMapLogic already held by ClosePopup and performs the whole sequence, with each ending reduced to its own log line and one call. The alternative is to let both cases fall through to a single shared tail at the bottom of ClosePopup. That needs the branches reshaped or an extra flag to keep the successful lock zoom out of the tail, which makes the control flow harder to read than the duplication does. Passing mapLogic as an argument also keeps both endings on the same object they use now, with no second lookup.

The order inside the sequence matters and has to survive: ShowStatsBar comes first, and canShow is turned off only afterwards. ShowStatsBar probably consults canShow, so I do not want to swap them, and a short comment should say the order is deliberate. The check on StatsBar.instance stays too, because the camera move has to happen even when there is no stats bar. The return after the fallback can go: it sits in the last statement of its branch, and after the if/else only closing braces remain before the method ends, so leaving early skips nothing.

Take a close where lockFound is false and a stats bar exists. The present lines log "lock not found!!!!", call ShowStatsBar, set canShow to false, start the camera move and return. The new lines log the same text, make those same three steps through the shared method, and reach the end of ClosePopup. With StatsBar.instance null in the plain branch, the present lines log "should animate camera" and only start the camera move, and the new ones do precisely that as well.

No caller has to change, since the new method is private and ClosePopup keeps its signature. The existing map tests follow the crown count text up to "100", which this does not touch. A test worth having would close the popup once with an unlock whose level has no matching lock and once with no unlock at all, then check that both leave canShow false and start the camera move exactly once. A third case without a stats bar should still see the camera move.

@@ -388,28 +388,30 @@
                 if (!lockFound)
                 {
                     Debug.Log("lock not found!!!!");
-                    if (StatsBar.instance)
-                    {
-                        StatsBar.instance.ShowStatsBar();
-                        StatsBar.instance.canShow = false;
-                    }
-
-                    mapLogic.AnimateCameraAfterWinPopup();
-                    return;
+                    ShowStatsBarAndMoveCamera(mapLogic);
                 }
             }
             else
             {
                 Debug.Log("should animate camera");
-                if (StatsBar.instance)
-                {
-                    StatsBar.instance.ShowStatsBar();
-                    StatsBar.instance.canShow = false;
-                }
-
-                mapLogic.AnimateCameraAfterWinPopup();
+                ShowStatsBarAndMoveCamera(mapLogic);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the stats bar back, if there is one, and starts the map's post-win camera move.
+    /// canShow is cleared only after ShowStatsBar has been called; keep that order.
+    /// </summary>
+    void ShowStatsBarAndMoveCamera(PathMapLogic mapLogic)
+    {
+        if (StatsBar.instance)
+        {
+            StatsBar.instance.ShowStatsBar();
+            StatsBar.instance.canShow = false;
+        }
+
+        mapLogic.AnimateCameraAfterWinPopup();
     }
 
 
